Choosing a palette by its list position and choosing it by passing the palette itself are written out as two separate copies of the same work: making the material, filling in the color pairs and swapping it on the renderer. Only the way the position is found differs. Anyone who adjusts the shader numbering or the clean-up of earlier materials has to do it twice, and a miss leaves the player looking different depending on which call was used. Keep that work in one place. Both calls must keep their signatures, results and recorded index.

The two ChangeToPalette overloads do one job. Each takes the shared ChangeColorMaterial, instantiates a copy, loops over ColorSettingses writing an original and a new color per setting, filters the renderer's materials by name and appends the copy. The statements are the same in both. The real difference sits at the top: the int overload reads the palette out of ColorPalletes and records the index it was given, while the palette overload receives the palette and records whatever IndexOf returns.

The duplication matters because the copied part holds the rules that are easy to get wrong. Shader properties are numbered from 1 while the list counts from 0, and earlier copies are recognised only by the source material's name appearing inside theirs. Those rules are explained by comments in the int overload, and the same loop and filter in the palette overload carry no explanation at all. If someone changes the numbering or the name test in one overload, the other still compiles and quietly behaves differently.

The shortest repair would be to let the int overload fetch the palette and call the palette overload. I reject that because the index would then be recomputed by IndexOf, which returns the first match. If the same palette stands at positions 0 and 2, ChangeToPalette(2) records 2 today, and plain delegation would make it record 0. The reverse, having the palette overload look up the index and call the int one, is worse: a palette outside the list gives -1, and indexing the list with -1 throws, whereas today that palette is still applied.

So the shared path has to take both facts, the palette and its position, from whoever knows them. ApplyPalette receives the two, stores the position in CurrentColorPalleteIndex and does the material work. The int overload passes the list entry together with its own index, and the palette overload passes the palette together with the IndexOf result. Neither entry point repeats any material handling, and the case of an unlisted palette needs no branch, since -1 is simply stored.

Below that I separate the two halves of the work, because they have different concerns. CreatePaletteMaterial makes the fresh instance and writes the numbered colors, and never touches the renderer. SwapPaletteMaterial deals only with the renderer: it drops materials whose name contains the source material's name and then appends the new one. The comments about numbering, instancing and the "(Clone)" suffix move to the code they explain, which is now the only copy of it. The header comment describes the overloads as doing all of this themselves, so it has to be reworded to match the split.

Take a palette at index 1 with two settings. Today ChangeToPalette(1) sets CurrentColorPalleteIndex to 1, writes _ReplaceColor1 and _ReplacedColor1 from the first setting and _ReplaceColor2 and _ReplacedColor2 from the second, and leaves one palette material at the end of the array. After the change it passes that entry and 1 to ApplyPalette, which stores 1, and the same loop writes the same four properties. Now take a palette that is not in the list: today IndexOf yields -1, that is recorded, and the colors are applied anyway. With the shared path -1 arrives as the index argument and the colors are applied just the same.

The order of side effects deserves care when something fails. With an index past the end of the list, the int overload throws on the list access before it assigns CurrentColorPalleteIndex, so the earlier value survives. In the new form the list access is an argument of the call to ApplyPalette, so it is evaluated before anything is stored, and the earlier value survives there too. Inside ApplyPalette the index is stored before the material is created, which matches the order both overloads have today.

I deliberately leave the two assignments to palleteRenderer.materials as they are, one for the filter and one for the append. Folding them into a single chain is tempting and would probably end with the same array, but reading that property in Unity can create material instances of its own, and I do not want a tidy-up to depend on how often it is read. The name comparison also stays inside the filter, against the same source material. All I want from this step is that the logic exists once.

On the calling side, PlayerStateBehaviour exposes this class through its ColorManager property and the installer binds it as a single instance. Neither depends on how the overloads share their work. Both public signatures stay, and the new methods are private, so any code that calls either overload keeps compiling and should see the same outcome.

A test should pin the points where the overloads could drift. Applying the same palette by index and by reference should leave the same colors under the same numbered properties and exactly one palette material, also after several calls in a row. A list holding one palette twice should record the requested index for the int overload and the first position for the palette overload. An unlisted palette should record -1 and still recolor, and an index outside the list should throw and leave CurrentColorPalleteIndex untouched. These need a renderer and a material with the right shader, so a Unity test is probably the right home for them.

@@ -1,10 +1,11 @@
 /*
  * Recolors the player sprite with a fresh copy of the shared color-change material for a chosen
- * palette, placed on the player's pallete renderer. Both ChangeToPalette overloads write numbered
- * shader color pairs from the palette's settings. They then drop earlier copies by material name,
- * append the new copy and record the palette's list position in CurrentColorPalleteIndex. The
- * value -1 means no palette has been applied yet, or that the palette passed in is not in the
- * list.
+ * palette, placed on the player's pallete renderer. Both ChangeToPalette overloads only settle the
+ * palette and its list position, then share one path: ApplyPalette records the position in
+ * CurrentColorPalleteIndex, CreatePaletteMaterial writes numbered shader color pairs from the
+ * palette's settings, and SwapPaletteMaterial drops earlier copies by material name and appends
+ * the new copy. The index value -1 means no palette has been applied yet, or that the palette
+ * passed in is not in the list.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,29 @@
 
         public void ChangeToPalette(int index)
         {
-            ColorData.ColorPallete pallete = playerStats.ColorData.ColorPalletes[index];
+            ApplyPalette(playerStats.ColorData.ColorPalletes[index], index);
+        }
+
+        public void ChangeToPalette(ColorData.ColorPallete pallete)
+        {
+            // IndexOf gives -1 when the palette is not one of the configured ones, yet the palette
+            // is still applied.
+            ApplyPalette(pallete, playerStats.ColorData.ColorPalletes.IndexOf(pallete));
+        }
+
+        // The index comes from the caller, because looking the palette up here would record the
+        // first position of a palette that is listed more than once.
+        private void ApplyPalette(ColorData.ColorPallete pallete, int index)
+        {
             CurrentColorPalleteIndex = index;
+            SwapPaletteMaterial(CreatePaletteMaterial(pallete));
+        }
 
-            Material originalMaterial = playerStats.ColorData.ChangeColorMaterial;
+        private Material CreatePaletteMaterial(ColorData.ColorPallete pallete)
+        {
             // Each call gets its own material instance, so setting colors never changes the shared
             // asset other renderers may use.
-            Material paletteMaterial = UnityEngine.Object.Instantiate(originalMaterial);
+            Material paletteMaterial = UnityEngine.Object.Instantiate(playerStats.ColorData.ChangeColorMaterial);
 
             for (int i = 0; i < pallete.ColorSettingses.Count; i++)
             {
@@ -61,6 +78,13 @@
                 paletteMaterial.SetColor($"{parameterForNewColor}{i + 1}", settieng.newColor.ToColor());
             }
 
+            return paletteMaterial;
+        }
+
+        private void SwapPaletteMaterial(Material paletteMaterial)
+        {
+            Material originalMaterial = playerStats.ColorData.ChangeColorMaterial;
+
             // Unity names instantiated materials after the source plus "(Clone)", so this filter
             // removes the original and earlier palette copies, leaving exactly one palette
             // material after the append.
@@ -69,28 +93,5 @@
 
             palleteRenderer.materials = palleteRenderer.materials.Append(paletteMaterial).ToArray();
         }
-
-        public void ChangeToPalette(ColorData.ColorPallete pallete)
-        {
-            // IndexOf gives -1 when the palette is not one of the configured ones, yet the palette
-            // is still applied.
-            CurrentColorPalleteIndex = playerStats.ColorData.ColorPalletes.IndexOf(pallete);
-
-            Material originalMaterial = playerStats.ColorData.ChangeColorMaterial;
-            Material paletteMaterial = UnityEngine.Object.Instantiate(originalMaterial);
-
-            for (int i = 0; i < pallete.ColorSettingses.Count; i++)
-            {
-                ReplaceColorSettings settieng = pallete.ColorSettingses[i];
-
-                paletteMaterial.SetColor($"{parameterForOriginalColor}{i + 1}", settieng.originalColor.ToColor());
-                paletteMaterial.SetColor($"{parameterForNewColor}{i + 1}", settieng.newColor.ToColor());
-            }
-
-            palleteRenderer.materials = palleteRenderer.materials
-                .Where(x => !x.name.Contains(originalMaterial.name)).ToArray();
-
-            palleteRenderer.materials = palleteRenderer.materials.Append(paletteMaterial).ToArray();
-        }
     }
 }
